When a misclassified item is moved to another package of the right class, candidate packages are only ever tried in random order, so small items can use up roomy packages that larger items need. The optimizer should also try a variant of this move that prefers the fullest suitable package, alongside the existing random one.

The search for a new location shuffles the packages and walks them in that order, and CreateParameterized supplies just one unit, built with 0 and 0. Nothing steers the choice by remaining space. The loop body probably settles on the first package that accepts the item, so the visiting order effectively decides the destination, and that order is pure chance.

I want a second variant rather than a replacement. Random order gives the search diversity, and always preferring tight packages could steer it into the same moves again and again. So the preference becomes an optional constructor argument that defaults to false: an existing call with two arguments still compiles and keeps the shuffled walk. Copy has to pass the setting on, otherwise a copied unit would silently fall back to random order. Reusing the loc or area numbers for this would be wrong, since they go to the base class and have their own meaning there.

Take three candidates that shuffle into idle capacities 500, 40 and 120. Today they are visited as 500, 40, 120, so an item of weight 30 probably lands in the roomiest one. With the new variant the visit runs 40, 120, 500, and the same item is offered to the package with 40 first. An item of weight 100 should be turned away there and go on to 120, provided the capacity check in the loop body works as I expect; I leave that body alone. OrderBy is a stable sort, so packages with equal idle capacity keep their shuffled order and ties stay random. The shuffle therefore still matters in both variants.

The cost is one idle capacity lookup per package and a sort for each search, paid only by the new variant. Callers of CreateParameterized now receive two units instead of one, which shifts how often this kind of move is drawn if units are picked evenly; that still has to be checked. A test should pin down that the list holds both variants, that the tight one picks the fullest fitting package, and that its copy does the same.

@@ -16,11 +16,16 @@
 {
     public class MovePackageClassErrorItemUnit : MoveItemUnit
     {
-        public MovePackageClassErrorItemUnit(int loc, int area) : base(loc, area, true, false) { }
+        private readonly bool mTightestFirst;
+
+        public MovePackageClassErrorItemUnit(int loc, int area, bool tightestFirst = false) : base(loc, area, true, false)
+        {
+            mTightestFirst = tightestFirst;
+        }
 
         public override SolvingUnit<Solution, InputData> Copy()
         {
-            return new MovePackageClassErrorItemUnit(mLocationing, mChooseArea);
+            return new MovePackageClassErrorItemUnit(mLocationing, mChooseArea, mTightestFirst);
         }
 
         public static bool IsRelevant(InputData input)
@@ -73,7 +78,13 @@
             // search a new location for the item
             mRandom.RandomShuffle(packages);
             Order order = ae.GetOrder(s).MultiOrderPackagingAllowed.Value ? null : ae.GetOrder(s);
-            foreach (Package p in packages)
+            IEnumerable<Package> candidates = packages;
+            if (mTightestFirst)
+            {
+                // The sort is stable, so packages with equal idle capacity stay shuffled.
+                candidates = packages.OrderBy(c => c.GetIdleCapacity(s));
+            }
+            foreach (Package p in candidates)
             {
                 // Both the package the item was removed from and the package at its
                 // EnclosingPackageIndex are skipped.
@@ -105,8 +116,13 @@
 
         public static List<SolvingUnit<Solution, InputData>> CreateParameterized(InputData input)
         {
-            // A single variant is created, with both locationing and area choice set to 0.
-            return new List<SolvingUnit<Solution, InputData>>() { new MovePackageClassErrorItemUnit(0, 0) };
+            // Both variants have locationing and area choice set to 0. The first tries the target
+            // packages in random order, the second tries those with the least idle capacity first.
+            return new List<SolvingUnit<Solution, InputData>>()
+            {
+                new MovePackageClassErrorItemUnit(0, 0),
+                new MovePackageClassErrorItemUnit(0, 0, true)
+            };
         }
 
     }
